The birthday gate's month menu is filled straight from the culture's month names. That list always has a thirteenth, empty entry, so players see a blank item at the bottom of the month menu. Picking it only produces the "invalid date" message. The menu should offer exactly the twelve real months, each mapping to its month number.

Some scenes would also rather show months as plain numbers than as localized names. This suits languages where the full names crowd the menu. Please add a switch on the component for that; by default the month names stay.

Today `Start` hands `monthMenu.Init` the array from `SpecificCulture.DateTimeFormat.MonthNames` as it is. The existing comment already admits the flaw: .NET returns 13 entries with the last one empty. Choosing that entry gives a selected index of 12, so `month` becomes 13. `ConfirmDate` then fails its `month <= 12` test and shows `invalidDateText`. So nothing breaks, but the gate offers an item that can never be right. The item also has no label, so the player cannot tell why it is there. That is a gap in the gate's own job, which is collecting a real date.

For an en-US culture the menu now holds "January" through "December" plus "". Choosing the 13th item with day 5 and a valid year gives month 13 and the invalid message. After the change the menu holds just the twelve names, and the last item is "December", which yields month 12. A day of 5 and a past year then pass both checks and the birthday is stored.

I want the building of the month list in its own small method beside `Start`. That keeps `Start` as readable as it is now. The method always produces exactly twelve strings, in calendar order, so index i still means month i + 1. That matters because `ConfirmDate` computes the month as `GetSelectedIndex() + 1`. Keeping the order means nothing in `ConfirmDate` has to learn a new mapping.

A shorter fix would copy the first twelve entries of `MonthNames`. I prefer to walk the twelve slots and read the culture entry for each, for two reasons. First, if a culture ever gives an empty or missing name for one of the first twelve months, the slot falls back to that month's number instead of another blank item. Second, the same loop serves the new numeric option naturally. When the option is on, no culture names are read at all, and every slot is the number 1 to 12. A separate branch with its own array literal would duplicate the loop for no gain.

The option is a public bool, `monthsAsNumbers`, next to the other serialized fields. It defaults to false, so a scene that does not touch it keeps localized names. The scene builder that creates the gate in code sets `canvas`, `yearCount`, the three menus and `invalidDateText` and nothing else. It therefore compiles unchanged and gets month names, now minus the blank entry. That missing blank item is the one visible difference for existing callers, and it is what the task asks for.

With the option on, the menu shows "1" … "12". Choosing "4" gives index 3 and month 4. With day 31 that fails `DaysInMonth` as before, so the invalid message still appears. With day 30 and a past year the date is accepted. Plain numbers read well enough in a three-menu row of day, month and year. I do not pad them with a leading zero, because the day menu shows unpadded numbers too and the two should look alike.

In `ConfirmDate` I keep the `month <= 12` condition. The menu can no longer produce 13, but the guard is cheap. It also protects `DateTime.DaysInMonth`, which throws for a month outside 1 to 12. Removing it would make the method depend on the menu being built correctly. The existing comment about index -1 for an empty selection stays true. I add a short note that the upper bound is now only a safeguard, so nobody mistakes it for the handler of the blank entry. The comment above the `Init` call in `Start` becomes false once the blank entry is gone, so it has to be rewritten to describe the twelve-entry list and the option.

Edge cases are few. The culture array is indexed only while `i < cultureNames.Length`, so a shorter array cannot throw. An empty string in any of the first twelve slots becomes the month number. When `monthsAsNumbers` is true the localization manager is not consulted for months at all. The rest of `Start` is left as it is, including the early return when a birthday is already set, the removal of the selector from touch handling, and the year and day menus. `Leave` is untouched as well.

A test should pin down a few things. Without the option, the month menu receives exactly twelve items equal to the first twelve culture month names, in order. With the option set, it receives "1" through "12". Choosing the last month item with a valid day and past year stores month 12 and starts the leave coroutine. The existing rejections also still hold: 31 April, 29 February in a non-leap year, a future date, and an empty selection all show `invalidDateText`.

@@ -29,6 +29,10 @@
     public SelectorController selectorController;
 
     public TouchControl touchControl;
+
+    // When set, the month menu lists the numbers 1 to 12 instead of the current language's
+    // month names.
+    public bool monthsAsNumbers;
 
     // Use this for initialization
     public virtual void Start () {
@@ -65,9 +69,10 @@
         yearMenu.Init(yearMenuItems);
 
 
-        // Month names come from the current language's culture. .NET returns 13 entries, the last
-        // one empty, so picking it gives month 13, which ConfirmDate rejects.
-        monthMenu.Init(LORRARIALocalizationManager.Instance.CurrentLanguage.SpecificCulture.DateTimeFormat.MonthNames);
+        // The month menu always holds exactly twelve entries in calendar order, so the selected
+        // index plus one is the month. Names come from the current language's culture unless
+        // monthsAsNumbers is set.
+        monthMenu.Init(BuildMonthMenuItems());
 
         String[] dayMenuItems = new string[31];
         for (int i = 0; i < 31; ++i)
@@ -76,6 +81,26 @@
 
         invalidDateText.SetActive(false);
 
+    }
+
+    // .NET's MonthNames has 13 entries, the last one empty; only the first twelve are used here.
+    // A month whose culture name is missing or empty falls back to its number.
+    String[] BuildMonthMenuItems()
+    {
+        const int monthCount = 12;
+        String[] monthMenuItems = new String[monthCount];
+
+        String[] cultureNames = null;
+        if (!monthsAsNumbers)
+            cultureNames = LORRARIALocalizationManager.Instance.CurrentLanguage.SpecificCulture.DateTimeFormat.MonthNames;
+
+        for (int i = 0; i < monthCount; ++i)
+        {
+            String name = (cultureNames != null && i < cultureNames.Length) ? cultureNames[i] : null;
+            monthMenuItems[i] = String.IsNullOrEmpty(name) ? (i + 1).ToString() : name;
+        }
+
+        return monthMenuItems;
     }
 
     IEnumerator Leave()
@@ -99,6 +124,8 @@
         int year = (yearMenu.GetSelectedIndex() < 0) ? 0 : int.Parse(yearMenu.GetSelected());
 
         // DaysInMonth rules out dates such as 31 April, or 29 February outside a leap year.
+        // The month menu offers only twelve entries, so month <= 12 is just a safeguard that
+        // keeps DaysInMonth from throwing.
         if(day > 0 && month > 0 && month <= 12 && year > 0 && day <= DateTime.DaysInMonth(year, month))
         {
             if (DateTime.Now.CompareTo(new DateTime(year, month, day)) >= 0)
